The vapor composition plot type has a CheckDataOnly setting, but Context ignores it. Asking only whether the Output\Y data is plottable still wipes the wizard's variables and replaces the instance's stored context. A data check should validate without touching any state.

Context first rejects null arguments with ierror = 1. It then stores oNode and oPlotWizardComponent into _context and _wizardPlot and looks up _varName, which is Output\Y. A missing or empty node sets ierror to 1. Otherwise it calls RemoveAllDependentVariable and adds the node and its !Label as the wizard's variables. CheckDataOnly only stores and returns _bCheckDataOnly, and Context never reads it. So a caller that just wants to know whether this plot type applies to a node gets the full side effects. The wizard loses whatever variables another type set up, and this instance forgets the context it was configured with, even when the check fails.

I want the flag to turn Context into a pure validation. I don't want a separate check method, because callers already go through Context with ierror and set CheckDataOnly on the instance. Honouring the flag inside Context keeps the interface as it is. The cast results go into locals, and the node lookup uses the local, so validation never depends on the fields. The fields are assigned only when the flag is off. That keeps the existing "stored before the node check" behaviour for normal calls, and the comment explaining it moves with the assignment. After the node passes its check, a check-only call returns before RemoveAllDependentVariable. The doc comments on CheckDataOnly and Context describe the new mode.

Edge cases: the null-argument guard comes first, so it still sets ierror to 1 in both modes. A non-IHNode oNode still fails on FindNode exactly as before. With the flag off, the order of assignment, lookup and variable setup is unchanged, so the default of false gives today's behaviour. A test should pin both sides. With the flag on and a valid node, the wizard keeps its existing variables, and the WizardPlot getter returns the earlier wizard. With the flag off, behaviour should match what it is now.

Examples: with CheckDataOnly true and Output\Y holding three elements, today ierror stays 0 but the wizard's dependent variables are cleared and replaced, and _context points at the new node. Afterwards ierror stays 0 and neither the wizard nor _context changes. With the flag true and Output\Y missing, ierror becomes 1 in both cases, but only today does the instance lose its previous context and wizard.

@@ -59,6 +59,10 @@
             get { return WpfPLConSepResources.TooltipHeaderForRibbonItem_Vapor; }
         }
 
+        /// <summary>
+        /// When true, Context only validates the Output\Y node and leaves both the wizard's
+        /// variables and the context and wizard this instance keeps untouched.
+        /// </summary>
         public bool CheckDataOnly
         {
             get { return _bCheckDataOnly; }
@@ -69,6 +73,7 @@
         /// ierror becomes 1 when either argument is null or when the Output\Y node is missing or
         /// empty. Success leaves ierror as the caller set it, so the manager starts it at 0. The
         /// dependent variable is added before the independent one is set, as in LiquidComposition.
+        /// With CheckDataOnly set, a call reports through ierror only and changes no state.
         /// </summary>
         public void Context(object oNode, ref object oPlotWizardComponent, ref int ierror)
         {
@@ -78,15 +83,25 @@
                 return;
             }
 
-            // Stored before the node check, so even a failed call replaces the context and wizard
-            // this instance keeps.
-            _context = oNode as IHNode;
-            _wizardPlot = oPlotWizardComponent as IHWizardPlot;
-
-            IHNode n = _context.FindNode(_varName);
+            IHNode context = oNode as IHNode;
+            IHWizardPlot wizardPlot = oPlotWizardComponent as IHWizardPlot;
+            if (!_bCheckDataOnly)
+            {
+                // Stored before the node check, so even a failed call replaces the context and
+                // wizard this instance keeps.
+                _context = context;
+                _wizardPlot = wizardPlot;
+            }
+
+            IHNode n = context.FindNode(_varName);
             if (n == null || n.Elements.Count <= 0)
             {
                 ierror = 1;
+                return;
+            }
+            // A data check stops here: the node is usable and the wizard keeps its variables.
+            if (_bCheckDataOnly)
+            {
                 return;
             }
             // Clears variables left by an earlier type before the node and its label are added.
